The media library's file list can only be narrowed to images. Anyone looking for a video, a sound clip or a PDF has to scroll through every file in the folder. Add video, audio and document filters alongside the image one, so pickers and editors can show only the kind of file they need.

Today Index reads fileType and filters only when it is exactly "image". In that case it keeps files whose lower-cased FileType is in ImageTypes, a list of dotless lower-case extensions. Any other value falls through, and the folder's whole file list is searched, sorted and paged. A request with fileType=video on a folder holding clip.mp4, logo.png and guide.pdf therefore lists all three files, just as if no filter had been given. The image filter works, so the gap is only that it is the sole category the action knows.

The existing pattern already fits this. ImageTypes is a static array of extensions that is compared with FileType.ToLowerInvariant(), so the obvious extension is to keep that array and add VideoTypes, AudioTypes and DocumentTypes next to it. Index then picks one array by fileType. A dictionary keyed by fileType would scale slightly better, but it would need another using line. With four categories, a chained conditional that yields the matching array, or null, reads just as clearly. Only one Where clause does the filtering, so all four categories behave the same way.

Existing callers must be unaffected. fileType=image still selects ImageTypes with the same extensions and gives the same result. A missing fileType, or any value outside the four names, still yields null and so applies no filter, as it does now. Search, sort and paging run after this step and are unchanged. One extension could belong to two groups, but I put "ogg" under audio and "ogv" under video. The comment above Index names only the image case and must now list all four. The summary on the arrays should also say that the lists are keyed by fileType.

A test should pin the new values and keep the old ones stable. On the folder above, fileType=video should give only clip.mp4 and fileType=document only guide.pdf, while fileType=image still gives only logo.png. fileType=archive, or no fileType at all, should still list all three files. A mixed-case name such as CLIP.MP4 should match video through the lower-casing.

@@ -22,10 +22,13 @@
     public class MediaContentController : Controller
     {
         /// <summary>
-        /// Extensions without the dot, in lower case; Index compares them with the lower-cased
-        /// FileType.
+        /// Extensions without the dot, in lower case, one list per fileType that Index accepts
+        /// (image, video, audio, document); Index compares them with the lower-cased FileType.
         /// </summary>
         static readonly string[] ImageTypes = { "jpg", "png", "gif", "jpeg", "bmp" };
+        static readonly string[] VideoTypes = { "mp4", "webm", "ogv", "avi", "mov", "wmv" };
+        static readonly string[] AudioTypes = { "mp3", "wav", "ogg", "wma", "m4a" };
+        static readonly string[] DocumentTypes = { "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "txt" };
         const int PageSize = 50;
 
         MediaStore Store(string repositoryName)
@@ -50,14 +53,21 @@
             return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : Url.Action("Index", new { repositoryName = Request.QueryString["repositoryName"], FolderName = folderName }));
         }
 
-        // The folder's child folders, then its files (only images for fileType=image), searched, sorted and paged.
+        // The folder's child folders, then its files (only images, videos, audio or documents for
+        // fileType=image, video, audio or document), searched, sorted and paged.
         public ActionResult Index(string repositoryName, string folderName, string fileType, string search, string sortField, string sortDir, int? page)
         {
             var store = Store(repositoryName);
             var files = store.Files(folderName);
-            if (fileType == "image")
+            // Any other fileType, or none, lists every file.
+            var types = fileType == "image" ? ImageTypes
+                : fileType == "video" ? VideoTypes
+                : fileType == "audio" ? AudioTypes
+                : fileType == "document" ? DocumentTypes
+                : null;
+            if (types != null)
             {
-                files = files.Where(f => ImageTypes.Contains(f.FileType.ToLowerInvariant()));
+                files = files.Where(f => types.Contains(f.FileType.ToLowerInvariant()));
             }
             if (!string.IsNullOrEmpty(search))
             {
